Outside a web request, `Common.uri` and `Common.CurrentHost` always return the hard-coded "http://unit-test/". Code that runs without an HTTP context, such as a scheduled send or a console tool, gets that placeholder whenever it asks for the site address. The installation should be able to set which address is used when there is no request. Without a setting, behaviour must stay exactly as it is today.

Both properties check `HttpContext.Current`. When a request exists they read `Request.Url`. `CurrentHost` rebuilds it from scheme, host and port, and appends the port only when it is not 80. Without a request, both return `new Uri("http://unit-test/")`. The placeholder was meant for unit tests, so nothing else can ask for a different value. The tracking service strips `CurrentHost` from stored URLs and the URL list parser compares against it. Any of that work done by a background job would probably be measured against the test host rather than the real site.

I want a static `FallbackUri` property on `Common`, backed by a private field that starts as the same "http://unit-test/". The host application can set it once at startup to its public base address. The `uri` getter returns it as is when there is no request. `CurrentHost` reduces it the same way it reduces the live request URL. To keep those two paths identical, I move the scheme/host/port construction into a small private `HostOf(Uri)` helper that both branches call. An installation that never sets the property sees no difference. For the default value, scheme "http", host "unit-test" and port 80 give "http://unit-test", and Uri normalises that back to "http://unit-test/", as today.

I considered reading an app setting inside the getters. That ties `Common` to a configuration key, and it makes the fallback harder to override in tests than a plain settable property. I also considered letting callers pass a fallback into each call. That would change every call site, and `CurrentHost` is used as a parameterless getter in two places, so a single static setting is the least intrusive option.

The setter rejects null with `ArgumentNullException` and rejects relative URIs with `ArgumentException`. `HostOf` reads `Scheme`, `Host` and `Port`, and those throw on a relative Uri, so failing at assignment gives a clearer error than failing later in a getter. The field is assigned once at startup and read as a reference, so I don't add locking. A reference assignment is atomic, though a value set mid-run might not be seen at once by other threads. The live-request branch is unchanged in behaviour because it calls the same expression through the helper. I also correct the file header and the inline comment, which both describe the fallback as fixed.

Tests should pin a few cases. With no HttpContext and nothing assigned, `uri` and `CurrentHost` both equal "http://unit-test/". After assigning an https base on port 8443 with a path, `uri` returns it unchanged, while `CurrentHost` keeps scheme, host and ":8443" and drops the path. An http base on port 80 yields a host without an explicit port. Assigning null or a relative Uri throws, and the previous value stays in effect.

@@ -2,7 +2,7 @@
  * Holds static helpers shared across the package: the current request URI and host, address
  * validation through MailAddress parsing, casing helpers, and obsolete compression wrappers that
  * forward to the global factory's compressor. Outside a web request, both URI properties fall back
- * to a fixed placeholder.
+ * to FallbackUri, which defaults to a placeholder and can be set by the host application.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,29 @@
     public static class Common
     {
         #region Properties
+        private static Uri _fallbackUri = new Uri("http://unit-test/");
+
+        /// <summary>
+        /// Uri used by uri and CurrentHost when there is no current HTTP request,
+        /// for example in scheduled tasks or unit tests. Must be absolute.
+        /// </summary>
+        public static Uri FallbackUri
+        {
+            get { return _fallbackUri; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("FallbackUri must be an absolute Uri", "value");
+                }
+                _fallbackUri = value;
+            }
+        }
+
         /// <summary>
         /// Current Uri for this Request
         /// </summary>
@@ -36,9 +59,9 @@
                 {
                     return HttpContext.Current.Request.Url;
                 }
-                // Outside an HTTP request, for example in unit tests, a fixed URI is returned
-                // instead of throwing.
-                return new Uri("http://unit-test/");
+                // Outside an HTTP request, for example in unit tests or background jobs,
+                // FallbackUri is returned instead of throwing.
+                return FallbackUri;
             }
         }
 
@@ -48,11 +71,15 @@
             {
                 if (HttpContext.Current != null)
                 {
-                    var uri = HttpContext.Current.Request.Url;
-                    return new Uri(uri.Scheme + "://" + uri.Host + (uri.Port != 80 ? ":" + uri.Port : ""));
+                    return HostOf(HttpContext.Current.Request.Url);
                 }
-                return new Uri("http://unit-test/");
+                return HostOf(FallbackUri);
             }
+        }
+
+        private static Uri HostOf(Uri uri)
+        {
+            return new Uri(uri.Scheme + "://" + uri.Host + (uri.Port != 80 ? ":" + uri.Port : ""));
         }
         #endregion
 
